Several tests in the frmMain suite drive a control one way and never back. The basic tab never re-checks its box after clearing it. The image tab never returns to the first radio button. The list view tab never unchecks its items or checks just one. The menu test visits each tab only once. So a handler that works the first time but breaks when the input is reversed or repeated would still pass. Each of these tests should also undo or repeat its action and check that the form settles back into the expected state.

Today each tab test makes one forward move and checks the result. The basic tab test checks chkBox1 and confirms. It then unchecks the box and asserts that the three text boxes are empty, and stops there. The image test selects rdoButton1 and then rdoButton2, checking the picture size after each. The list view test searches with nothing checked, checks items 1 and 3, and searches again. The menu test walks menuItem2 through menuItem5 once, starting from tabPage5. None of them exercises the reverse path. A form that only fills the boxes on the first check, or loads the picture once and caches it, or remembers checked items after they are unchecked, would slip through.

I want to sharpen these cases rather than add a separate test per scenario. Each reverse step only makes sense right after the forward step the test already performs, and it reuses the same form and controls. So the natural place for each is the tail of the existing test. The file already repeats button clicks in the image list and tree tests to show rebuilding, so repetition as a check fits the suite's own style.

For the basic tab, I check the box again after the emptiness assertion and confirm a second time. The second confirmation must equal the first captured list exactly, one entry of ": 사용자 이름:김예시비밀번호:1111연락처:000-000-0000". I compare against the earlier messages instead of restating the literal, so the expected text lives in one place. I avoid asserting on each text box separately. The confirmation string joins labels and values with no separators, so I cannot safely split it into per-box values.

For the image tab, selecting rdoButton1 after rdoButton2 must bring the picture back to 180 by 130. Under a correct handler the sequence of sizes is 180×130, 160×120, 180×130. Under a handler that only loads when the picture is empty, the third reading would stay at 160×120 and the test now fails, as it should.

For the list view, I uncheck items 1 and 3 and search again. The existing comment says that with nothing checked the search shows no message box, so the captured list must be empty again. Then I check only item 1. The search must give exactly one box, ": Mobile .NET", not the two boxes from before. That shows the selection is read fresh each time rather than accumulated. I repeat the column and item count assertions afterwards, because the existing checks already treat those counts as stable across searches. The search might rebuild the items. I index list.Items fresh each time rather than holding item references, so that cannot invalidate the new steps.

For the menu test, I run the same pairs twice. After the first pass the selected tab is tabPage1, and the second pass starts with menuItem2 → tabPage2. Every click in the second pass still moves to a different tab, so Assert.Same cannot pass just because the selection was already there. The existing comment only justifies the first pass. I extend it to explain why the second pass is meaningful too, so it stays true.

The edge cases are mostly about order. In the list view, unchecking must come before the empty search. Otherwise the "nothing checked" comment would not describe the state. In the menu loop, the second pass depends on the first ending on tabPage1, which it does because menuItem5 is last. I leave the login, image list, tree and progress tests alone. Their repeat behaviour is either already covered, or depends on dialog timing I would rather not guess at.

No production behaviour changes here, and no existing assertion is loosened or removed. Every earlier check runs unchanged before the new steps. What the new steps pin down is symmetry: undoing an input restores the earlier observable state, and repeating an input reproduces the same observable result.

@@ -26,6 +26,11 @@
 			Assert.Equal(new[] { ": 사용자 이름:김예시비밀번호:1111연락처:000-000-0000" }, messages);
 			Ui.Get<CheckBox>(form, "chkBox1").CheckState = CheckState.Unchecked;
 			Assert.Equal("", Ui.Get<TextBox>(form, "txtUserName").Text + Ui.Get<TextBox>(form, "txtUserPWD").Text + Ui.Get<TextBox>(form, "txtContact").Text);
+			// Checking the box again refills the same values, so a second confirmation matches the
+			// first one exactly.
+			Ui.Get<CheckBox>(form, "chkBox1").CheckState = CheckState.Checked;
+			Assert.NotEqual("", Ui.Get<TextBox>(form, "txtUserName").Text);
+			Assert.Equal(messages, Ui.Modal(() => Ui.Click(form, "btnConfirm")));
 		}
 	}
 
@@ -40,6 +45,10 @@
 			Assert.Equal(new Size(180, 130), picture.Image.Size);
 			Ui.Get<RadioButton>(form, "rdoButton2").Checked = true;
 			Assert.Equal(new Size(160, 120), picture.Image.Size);
+			// Going back to the first button reloads the first picture instead of keeping the
+			// second one.
+			Ui.Get<RadioButton>(form, "rdoButton1").Checked = true;
+			Assert.Equal(new Size(180, 130), picture.Image.Size);
 		}
 	}
 
@@ -75,6 +84,15 @@
 			// One box appears for each checked item, in item order, and the column and item counts
 			// stay the same.
 			Assert.Equal(new[] { ": Mobile .NET", ": TUGA DotNet User Group" }, messages);
+			Assert.Equal(2, list.Columns.Count);
+			Assert.Equal(5, list.Items.Count);
+			// Unchecking both items makes the search silent again, and a single check then names
+			// only that item instead of repeating the earlier pair.
+			list.Items[1].Checked = false;
+			list.Items[3].Checked = false;
+			Assert.Empty(Ui.Modal(() => Ui.Click(form, "btnSearch")));
+			list.Items[1].Checked = true;
+			Assert.Equal(new[] { ": Mobile .NET" }, Ui.Modal(() => Ui.Click(form, "btnSearch")));
 			Assert.Equal(2, list.Columns.Count);
 			Assert.Equal(5, list.Items.Count);
 		}
@@ -157,11 +175,14 @@
 		{
 			TabControl tabs = Ui.Get<TabControl>(form, "tabControl1");
 			// Each entry is "menu:tab"; starting on tabPage5 means every click changes the
-			// selection.
-			foreach (var pair in new[] { "menuItem2:tabPage2", "menuItem3:tabPage3", "menuItem4:tabPage4", "menuItem5:tabPage1" })
+			// selection, and the second pass starts from tabPage1, so its clicks change it too.
+			for (int pass = 0; pass < 2; pass++)
 			{
-				Ui.Get<MenuItem>(form, pair.Split(':')[0]).PerformClick();
-				Assert.Same(Ui.Get<TabPage>(form, pair.Split(':')[1]), tabs.SelectedTab);
+				foreach (var pair in new[] { "menuItem2:tabPage2", "menuItem3:tabPage3", "menuItem4:tabPage4", "menuItem5:tabPage1" })
+				{
+					Ui.Get<MenuItem>(form, pair.Split(':')[0]).PerformClick();
+					Assert.Same(Ui.Get<TabPage>(form, pair.Split(':')[1]), tabs.SelectedTab);
+				}
 			}
 		}
 	}
